Looking up the sections of a `DocSplit` by word count fails with an `IndexOutOfRangeException` when the count is 0 or negative, while a count above the supported maximum simply gives an empty list. A count that no section can have should give an empty list at both ends, so that a term without words does not abort matching. Results for all other counts must stay as they are.

The indexer on `DocSplit` takes a real word count and translates it to an array position with `len - 1`. Before doing so it checks only the upper bound, `len <= SecLenToSplitCombo.Length`. A count of 0 passes that check, as does any negative count, and the getter then reads position -1 or lower, which throws `IndexOutOfRangeException`. The `else` branch shows what the class intends for a length it has no list for: it hands back a new, empty list. The lower end of the range never got the same treatment.

The wanted answer for 0 follows from what the indexer means. A section is a run of words, so it has at least one word, and the sections of zero words are an empty set, just as the sections longer than the array covers are. A caller would most naturally pass the word count of a term it is trying to match, and that count is probably 0 for a term that is blank or contains only punctuation. I still have to check whether any caller does this today, but the getter should not depend on it.

I considered throwing an `ArgumentOutOfRangeException` for counts below 1, which would at least name the faulty argument. It would keep the two ends of the range inconsistent, though, and every caller would need its own check before the lookup. Clamping the count to 1 would be worse, because it would return one-word sections for a term that has no words. So I test both bounds in one condition, return the empty list when either is violated, and let the valid case fall through to the existing array access.

Suppose the array has length 5. With `len` 0, the present check `0 <= 5` is true and the getter reads index -1, so it throws; with the new condition `0 < 1` is true and the caller gets an empty list. With `len` 1 both versions return the list at index 0, with `len` 5 both return the list at index 4, and with `len` 6 both return an empty list. The empty list is a new instance each time, as it already is for counts that are too large, so a caller that adds to it cannot affect a later lookup.

The one-off shift between word count and index is the easy thing to get wrong here, so the comments on `SecLenToSplitCombo` and on the indexer should both state it, and the indexer's comment should also state the empty result. `WordMatcher` walks `SplitComboTCs` directly, so that loop does not go through this getter. A test should pin down 0 and -1 as empty, 1 and the array length as the first and last lists, and the array length plus one as empty.

@@ -9,7 +9,8 @@
     /// <summary>Splits a translation segment into words while assigning metadata to each word</summary>
     public class DocSplit
     {
-        /// <summary>the single words of the source segment splitted into one-word,two-word...lists of words</summary>
+        /// <summary>the single words of the source segment splitted into one-word,two-word...lists of words;
+        /// the list at index i holds the sections of i+1 words, so there is no list for a length below 1</summary>
         private readonly List<DocSplitSecCombo>[] SecLenToSplitCombo;
         public override string ToString()
         {
@@ -35,20 +36,20 @@
         }
         public List<DocSplitSecCombo> SplitComboTCs { get; private set; }
 
-        /// <summary>it is [len-1] so we get the real count of words instead of the zero starting index</summary>
+        /// <summary>the sections of the segment that are exactly len words long</summary>
+        /// <param name="len">the real count of words instead of the zero starting index, the list is at [len-1]</param>
+        /// <returns>an empty list if there is no list for that length, which includes every len below 1</returns>
         public List<DocSplitSecCombo> this[int len]
         {
             get
             {
-                if (len <= SecLenToSplitCombo.Length)
-                {
-                    return SecLenToSplitCombo[len - 1];
-                }
-                else
+                // a section has at least one word, so both ends of the range have to be checked
+                if (len < 1 || len > SecLenToSplitCombo.Length)
                 {
                     return new List<DocSplitSecCombo>();
                 }
 
+                return SecLenToSplitCombo[len - 1];
             }
         }
 
